The host can press buttons, fake contacts and feed input, and `show` prints a component's public fields, but there is no way to change any of them. A script cannot put the game into a particular state first, such as a low health value, a disabled component or a moved target. It has to play its way there frame by frame, or it cannot get there at all.

Wanted: a `set` command that takes an object path, a member written the way `show` prints it (component type name, a dot, the member name) and a value. It should assign the value at once, with no frame passing. Numbers, booleans, enums, strings, 2D and 3D vectors and references to scene objects should all work. Bad input should be reported in the same style as the existing messages, not thrown.

`Run` splits a line on whitespace and dispatches on the first word. Most commands it knows either drive time (`wait`, `click`, the contact commands, `drag`) or feed input (`stick`, `key`). Two only read state: `show`, which prints a component's public fields and declared properties through `Text`, and `pref`. Nothing writes to a component directly. Any starting condition a test needs has to be reached through presses and contacts. That is slow when it is possible and impossible when the game offers no route to the state. `set Player PlayerController.speed 2.5` today falls to the default branch and prints "unknown command: set".

The new command is `set <path> <Component.member> <value>`. The member is addressed by the component's type name, because that is exactly what `Show` prints (`t.Name`) at the start of each component line. Someone reading a `show` transcript can then copy the name straight into a `set`. The component is found with `GetComponents<Component>()` by comparing `GetType().Name`. That is the same enumeration `Show` and `Click` already use.

I considered the approach `Click` suggests: search every component for the first one that has a member of that name, with no type prefix. It is shorter to type, but names like `speed` or `enabled` sit on many components at once. A silent pick of whichever comes first would make test scripts fragile. The explicit `Component.member` form avoids the ambiguity. I split on the last dot so the member name is the part after it, and reject an empty part on either side with "bad member: ...".

For the lookup I try a public instance field first and skip `readonly` ones (`IsInitOnly`). Then I try a public instance property that has a setter and no index parameters. Unlike `Show`, I do not restrict properties to `DeclaredOnly`. I want inherited ones such as `enabled` on a script to be settable, since toggling a component is one of the most useful setups for a test. When nothing matches, the message follows the wording of `Click`'s "nothing to click: ...": it prints "nothing to set: " with the path and member.

Values arrive as one token, like every other argument, so the switch passes `a[3]`. A line with too few words therefore still lands in the existing `IndexOutOfRangeException` handler and prints "missing argument: ...". No new path is needed for that. The cost is that strings containing spaces cannot be set. That is acceptable for tags, names and most test fixtures, and it keeps the command consistent with how `Run` tokenises everything else.

Turning text into a value depends on the member's type, so a small static helper sits next to `Text`, its counterpart for output. Floats go through the existing `Num`, which keeps the invariant culture the rest of the file uses. Strings pass through unchanged, and enums use a case-insensitive `Enum.Parse`. `Vector2` and `Vector3` are written as comma-separated numbers, matching the shape of what the user would type for `stick` but in one token, and the wrong count of parts is a format error. A `GameObject` member takes a path resolved by `Engine.Find(s, true)`, the same lookup every command that takes a path uses. A `Component`-typed member takes a path too, and I pick the first component on that object that is an instance of the field's type. The literal `null` clears any reference-typed member. Everything else, meaning ints, bools, doubles and the other convertible primitives, goes through `Convert.ChangeType` with the invariant culture.

One side effect is that a string member cannot be set to the four letters "null". The word means the same thing here that `Text` prints for a missing reference, and `Text` already prints "null" for a null string. Keeping the two symmetric seems better than adding an escape.

Parse failures from that helper come in several shapes. `Num` and the vector branch throw `FormatException`, and an unknown enum name throws `ArgumentException`. An unconvertible type throws `InvalidCastException`, and an out-of-range int throws `OverflowException`. I catch exactly those and print "bad value for <member>: <value>". The catch stays narrow so that real bugs in the command itself still surface. The assignment is a separate step: a property setter may run game code and throw. For that I copy what `Click` does with its invoke, unwrapping the `TargetInvocationException` and passing the inner exception to `Debug.LogException`. The error then looks like any other script error from a frame.

Unlike `click` and the contact commands, `set` does not call `Engine.Frame`. It behaves like `stick` and `key`, which change state between frames, so the value is in place before the next `wait` or `click` runs any `Update`. It also prints nothing on success, again like `stick` and `key`. This matters because test scripts compare output. A `show` afterwards confirms the value if anyone wants it.

Two examples. Take `set Player PlayerController.speed 2.5` on a component with a public float `speed`. Today it prints "unknown command: set" and nothing changes. With the new command the field becomes 2.5, and a later `show Player` prints `speed=2.5` through `Text`. Now take `set Player Rigidbody.velocity 0,1` where `velocity` is a `Vector3`. The vector branch splits it into two numbers, sees that a `Vector3` needs three, and throws a `FormatException`. The output is "bad value for Rigidbody.velocity: 0,1" and the velocity is left alone.

Apart from the new case, `Run` is unchanged, and the existing commands, messages and output order stay as they are. The callers construct `Commands` and feed it lines, which still works the same way. The class summary lists what the host can drive, so I extend it to mention setting public members. Otherwise it would understate the command set.

A test should pin down several things. Setting a float, an int, a bool, an enum and a `Vector3`, each read back through `show`. Setting `enabled` on a script, then checking that a later `click` or contact still behaves as documented. Setting a `GameObject` reference by path, and clearing it with `null`. The error messages for an unknown object, a missing component, an unknown or read-only member and an unparsable value. A short line such as `set Player`, which must still print "missing argument: set Player". And that no frame passes: a script that counts `Update` calls should see the same count before and after a `set`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads the host's commands, one a line, and plays the engine's part for each: frames of 1/30 s,
-/// presses, contacts and input. What the engine prints goes to Engine.Output.
+/// presses, contacts and input, and sets public fields and properties between frames.
+/// What the engine prints goes to Engine.Output.
 /// </summary>
 public class Commands
 {
@@ -44,6 +45,7 @@
                     break;
                 case "key": Input.SetKey(a[1], a[2] == "down"); break;
                 case "show": Show(a[1]); break;
+                case "set": Set(a[1], a[2], a[3]); break;
                 case "pref": Engine.Output(a[1] + " = " + PlayerPrefs.GetInt(a[1])); break;
                 case "quit": PlayerPrefs.Save(); return false;
                 default: Engine.Output("unknown command: " + a[0]); break;
@@ -119,6 +121,40 @@
         }
     }
 
+    /// <summary>
+    /// Sets a public field or writable property, named Component.member as show prints it, to the value read
+    /// for its type; no frame passes. Vectors are written x,y or x,y,z, objects by their path, null as null.
+    /// </summary>
+    public void Set(string path, string member, string value)
+    {
+        GameObject g = Engine.Find(path, true);
+        if (g == null) { Engine.Output("no object " + path); return; }
+        int dot = member.LastIndexOf('.');
+        if (dot <= 0 || dot == member.Length - 1) { Engine.Output("bad member: " + member); return; }
+        string typeName = member.Substring(0, dot), name = member.Substring(dot + 1);
+        Component c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == typeName);
+        if (c == null) { Engine.Output("no component " + typeName + " on " + path); return; }
+        Type t = c.GetType();
+        FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        if (f != null && f.IsInitOnly) f = null;
+        PropertyInfo p = f == null ? t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance) : null;
+        Type type = f?.FieldType ?? (p != null && p.CanWrite && p.GetIndexParameters().Length == 0 ? p.PropertyType : null);
+        if (type == null) { Engine.Output("nothing to set: " + path + " " + member); return; }
+        object v;
+        try { v = Value(value, type); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            Engine.Output("bad value for " + member + ": " + value);
+            return;
+        }
+        try
+        {
+            if (f != null) f.SetValue(c, v);
+            else p.SetValue(c, v);
+        }
+        catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+    }
+
     static string Text(object v) => v switch
     {
         null => "null",
@@ -127,4 +163,24 @@
         UnityEngine.Object o => o ? o.name : "null",
         _ => v.ToString()
     };
+
+    /// <summary>The text of a set command read as the given type.</summary>
+    static object Value(string s, Type type)
+    {
+        if (s == "null" && !type.IsValueType) return null;
+        if (type == typeof(string)) return s;
+        if (type == typeof(float)) return Num(s);
+        if (type.IsEnum) return Enum.Parse(type, s, true);
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            float[] n = s.Split(',').Select(Num).ToArray();
+            if (type == typeof(Vector2) && n.Length == 2) return new Vector2(n[0], n[1]);
+            if (type == typeof(Vector3) && n.Length == 3) return new Vector3(n[0], n[1], n[2]);
+            throw new FormatException(s);
+        }
+        if (type == typeof(GameObject)) return Engine.Find(s, true) ?? throw new FormatException(s);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Engine.Find(s, true)?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new FormatException(s);
+        return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+    }
 }
